The opponent's wins count is only written when the panel wakes. If the lobby panel stays alive across rematches, it keeps showing the old number after the static count changes. Each new Base payload from the opponent should bring the wins display up to date.

Today `Awake` writes `_wins` once from `FCManager.OpponnetWins`, and its own comment says so. The Base payload then sets the league icon and the rank, but it never touches `_wins` again. `FCManager` probably updates that static count after each finished match. A panel instance that outlives one match will therefore show a stale figure. The Base payload is the natural moment to resync, because it is what the manager sends to describe the opponent's standing at the start of a lobby round.

I could copy the `RWSetText` call into the Base case. A small private method is better. `Awake` and the Base case then share one line that reads the static count, and I keep the existing "1" tag for that call so anything keyed on it behaves as before. Nothing public is added. The `InitiateData` calls from `FCManager` and the static `RefreshTextsToFitCurrentLanguage` usage stay exactly as they are.

The refresh runs right after the payload is parsed, before the placement branch. It does not depend on `bFinishedPlacemenetMatches`: wins are shown both for unranked and ranked opponents, just as `Awake` shows them unconditionally. The Deck, Ready and HideDeck payloads still leave `_wins` alone. The `Awake` comment describes the one-time write and the file header lists only the league icon and rating for Base, so they need rewording. A test should create the panel while `OpponnetWins` is 0, raise the count to 2, and send a Base payload. The wins text should then read 2. Sending a Deck payload afterwards should leave it at 2.

Example: the panel wakes with `OpponnetWins` at 0 and shows 0. A rematch raises the count to 2, and a Base payload arrives with a rating and finished placement. Today the icon and rank update, but the wins still read 0. With the change they read 2. If no Base payload arrives, nothing changes compared with today.

@@ -1,6 +1,7 @@
 /*
  * Shows the opponent's side of the friendly challenge lobby from payloads the manager forwards.
- * InitiateData switches on the payload type. Base sets league icon and rating, and Deck rebuilds
+ * InitiateData switches on the payload type. Base sets league icon and rating and refreshes the
+ * wins count, and Deck rebuilds
  * the opponent's hero deck, avatar and race xp. Ready toggles the ready indicator, and HideDeck
  * records whether the opponent hid their deck and hides or shows its details.
  */
@@ -24,7 +25,16 @@
         {
             base.Awake();
 
-            // Wins text is set once on wake from the static count that FCManager keeps.
+            // Wins text is set on wake from the static count that FCManager keeps, and refreshed
+            // again whenever a Base payload arrives.
+            RefreshWins();
+        }
+
+        /// <summary>
+        /// Rewrites the wins text from FCManager's static count so it stays current across rematches.
+        /// </summary>
+        void RefreshWins()
+        {
             RWUtils.RWSetText(_wins, FCManager.OpponnetWins, "1");
         }
 
@@ -34,6 +44,9 @@
             {
                 case FCOpponentData.Type.Base:
                     FCOpponentData.Base data = RWUtils.GetClass<FCOpponentData.Base>(data_, "data");
+
+                    // The panel may outlive a match, so the wins count is resynced with each Base payload.
+                    RefreshWins();
 
                     // After placement, the sent rating is shown and GetLeagueByRating chooses the
                     // league icon from it; before placement, the unranked icon and a question mark
